Every cable row records two local runs, one for each end, but the cable data set gives managed code no way to ask about them together. Anyone who wants the cables on a particular run has to check both end columns, allow for an end that has no run, and work out which run lies at the other side. Managed callers should be able to ask which ends of the current cable lie on a run, get the run at the far end, and step through only the rows touching that run. Existing COM clients must not be affected.

The cable interface exposes the two terminations of a cable as separate columns. End1LocalRunGUID and End2LocalRunGUID are each a plain get/set Guid with its own ordinal property, colEnd1LocalRunGUID and colEnd2LocalRunGUID. Nothing around those declarations says that they are two halves of one relationship, and no member there answers a question about both at once. Yet the natural question is symmetrical: given a run, does this cable touch it, and where does it go from there?

Because which end is called End1 is presumably just a matter of how the cable was recorded, a caller who checks only one column gets a partial answer. Take a run A and four rows: the first goes from A to B, the second from C to A, the third has no run at End1 and A at End2, and the fourth goes from C to D. Comparing End1LocalRunGUID with A finds only the first row. The correct answer is the first three, and today each caller has to write the second comparison to get there.

The third row carries another trap. The property type is a non-nullable Guid, so a missing run has no natural representation in it. Getters elsewhere in this data layer cast the result of GetColumnValue directly to System.Guid, and a cast like that fails on a database null. The cable getters probably behave the same way, though that still has to be checked. Either way, a careful caller must test each end for null before reading it, and it is easy to remember that for one end and forget it for the other.

My first thought is to put new members on the interface itself, but the comment above it argues against doing that lightly. Vtable slots follow declaration order, and compiled clients depend on that layout. Putting members at the end is the sanctioned route, but it would also oblige every implementing class to supply them, and ELEC_Cables is probably one. For questions that can be answered entirely from what the interface already offers, that is too high a price.

Extension methods on IELEC_Cables fit better. They take no slot, leave the interface GUID and the existing order alone, and require nothing from an implementing class. They also work on anything typed as the interface, which includes whatever GetReadOnlyView returns. I keep them beside the interface in a static class, ELEC_CableRunExtensions, and mark both it and its enum ComVisible(false), so that the exported COM surface stays as it is.

For the first question I want an answer that covers all four possibilities, so a bool is too little. A small flags enum, ELEC_CableRunEnds, has None, End1, End2 and Both, with Both equal to the combination of the two single ends. GetEndsOnLocalRun starts from None and sets a flag for each end that matches. For run A, the four example rows give End1, End2, End2 and None. A cable that leaves A and returns to A gives Both, which a first-match answer would hide.

Null handling lives in one private helper, GetRunOrNull, which asks IsNull for the ordinal and only then reads the value with GetGuidColumnValue. It returns a nullable Guid, and comparing a null one with a real Guid is simply false. I deliberately avoid substituting a default value for a missing end. If a null became Guid.Empty, asking about Guid.Empty would match every cable with a loose end, which is a misleading result. With the helper, the third row asked about Guid.Empty gives None, because its null end matches nothing and its other end is A.

The second question is the far side. GetOppositeLocalRunGUID switches on the ends that matched: for End1 it reads the run at End2, for End2 it reads the run at End1, and for Both it returns the run that was passed in, since the cable comes back to where it started. With run A, the first row gives B and the second gives C. No caller has to know which way round the row was recorded.

It returns null in two situations: the cable does not touch the run at all, or it does but its far end has no run. The third row is the second kind and the fourth row is the first kind. I considered throwing when the run does not match, but a caller filtering rows would then need a check beforehand anyway. The documentation comment states both meanings, and GetEndsOnLocalRun is there for anyone who needs to tell them apart.

For walking rows, I follow the cursor style the interface already uses with MoveNext. MoveNextOnLocalRun calls MoveNext until it reaches a row with a matching end and returns true, or returns false when the rows run out. Starting before the first row, it stops on the first, second and third example rows and then returns false. I prefer this to returning a collection, because the caller remains on the real row and can read or set any other column there. It also means I never have to save and restore a position, which would rely on cursor details I would rather not assume.

There are two cursor consequences to accept and document. The method continues from the current position, so a caller who wants all matches calls ResetPos first, just as with MoveNext. And because it delegates to MoveNext, whatever rows and order MoveNext provides are the ones considered; any active filter or sort should therefore probably apply without extra work. The remark on MoveNext points to this variant so that people meet it where they look for iteration.

Deleted rows need some care. Reading current values from a deleted DataRow normally throws, and I do not know whether the cursor ever lands on one. So the loop tests CurrentRowDeleted before it looks at the end columns. If the cursor already skips such rows, the test costs nothing worth mentioning. The IsDeleted column is a different thing, a value stored with the cable, so I leave it to the caller and say so in the comment rather than quietly excluding those cables.

The surrounding comments have to stay truthful as well. The file heading says the interface holds no logic, which remains correct, but the file now also contains methods that do, so the heading mentions them. The comment about slot order gains a pointer telling the next maintainer where managed-only cable helpers belong. The End1LocalRunGUID and End2LocalRunGUID pair gets a comment saying that either end may be the one on a given run and that an end may be null.

A test should pin down the four example rows: the ends for each, the far run for each, and the three stops of the walk followed by false. Beyond that it should cover a cable with both ends on one run, giving Both and the same run back; a row with both ends null queried with Guid.Empty, giving None; and a walk begun partway through, which must not return to earlier rows. A deleted matching row between two live ones should be passed over. Since the interface's members, order and GUID are untouched, COM clients should need no new check beyond confirming that the exported type library is the same.

@@ -5,7 +5,9 @@
  * properties for the cable columns. Members marked ComVisible(false) are left out of what COM
  * clients see. Several of them have a COM-facing counterpart that swaps IEnumerable, generic,
  * object or DataSet parameters for arrays, GUIDs, typed values or the concrete ELEC_Cables type.
- * The interface holds no logic; it fixes only signatures, attributes and marshalling.
+ * The interface holds no logic; it fixes only signatures, attributes and marshalling. The
+ * managed-only extension methods after it tell which ends of a cable lie on a given local run
+ * and walk the rows that touch that run.
  */
 namespace MideRo.DataLayer.Elec
 {
@@ -22,11 +24,30 @@
     using MideRo.DataLayer.Nam;
     #endregion
     /// <summary>
+    /// The ends of a cable that lie on a particular local run. The values combine as flags, so a
+    /// cable that starts and finishes on the same run is reported as Both.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ELEC_CableRunEnds
+    {
+        /// <summary>Neither end lies on the run.</summary>
+        None = 0,
+        /// <summary>The end held in End1LocalRunGUID lies on the run.</summary>
+        End1 = 1,
+        /// <summary>The end held in End2LocalRunGUID lies on the run.</summary>
+        End2 = 2,
+        /// <summary>Both ends lie on the run.</summary>
+        Both = End1 | End2
+    }
+
+    /// <summary>
     /// The fixed GUID is the interface identity COM clients bind to, and a dual interface is
     /// reachable both through late-bound dispatch and through its vtable. Vtable slots follow
     /// declaration order, so inserting, removing or reordering members changes the layout that
     /// compiled clients expect. Add new members at the end and leave this GUID unchanged unless
-    /// every client is rebuilt.
+    /// every client is rebuilt. Cable helpers that only managed callers need, and that can be
+    /// built on the existing members, go in ELEC_CableRunExtensions, which takes no slot.
     /// </summary>
     [Guid("9B97418C-50E4-4846-814D-CCDF02B25242")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -183,6 +204,10 @@
 		/// as a single byte, with zero meaning false. Native callers must read and write exactly
 		/// one byte for these values, not a wider boolean type.
 		/// </summary>
+		/// <remarks>
+		/// Managed callers that want only the cables on one local run can step with
+		/// <see cref="ELEC_CableRunExtensions.MoveNextOnLocalRun"/> instead.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		new bool MoveNext();
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -533,6 +558,11 @@
         int colNumSegments { get; }
         System.Guid CableGUID { get; set; }
         int colCableGUID { get; }
+        /// <summary>
+        /// End1LocalRunGUID and End2LocalRunGUID hold the local runs at the two ends of the cable.
+        /// Either one may be the end on a given run, and either may be null. Managed callers can
+        /// use ELEC_CableRunExtensions to ask about both ends together.
+        /// </summary>
         System.Guid End1LocalRunGUID { get; set; }
         int colEnd1LocalRunGUID { get; }
         System.Guid End2LocalRunGUID { get; set; }
@@ -564,4 +594,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed-only helpers that treat the two end columns of a cable row as one relationship to
+    /// local runs. They use only members of IELEC_Cables and are not exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ELEC_CableRunExtensions
+    {
+        /// <summary>
+        /// Tells which ends of the current row lie on the given local run. A null end lies on no
+        /// run, so it never matches, not even when localRunGUID is Guid.Empty.
+        /// </summary>
+        public static ELEC_CableRunEnds GetEndsOnLocalRun(this IELEC_Cables cables, Guid localRunGUID)
+        {
+            ELEC_CableRunEnds ends = ELEC_CableRunEnds.None;
+            if (GetRunOrNull(cables, cables.colEnd1LocalRunGUID) == localRunGUID)
+                ends |= ELEC_CableRunEnds.End1;
+            if (GetRunOrNull(cables, cables.colEnd2LocalRunGUID) == localRunGUID)
+                ends |= ELEC_CableRunEnds.End2;
+            return ends;
+        }
+
+        /// <summary>
+        /// Returns the local run at the other end of the current row, seen from the given run. The
+        /// result is null when the cable does not touch the given run, and also when it does but
+        /// its far end has no run; GetEndsOnLocalRun tells the two apart.
+        /// </summary>
+        public static Guid? GetOppositeLocalRunGUID(this IELEC_Cables cables, Guid localRunGUID)
+        {
+            switch (cables.GetEndsOnLocalRun(localRunGUID))
+            {
+                case ELEC_CableRunEnds.None:
+                    return null;
+                case ELEC_CableRunEnds.End1:
+                    return GetRunOrNull(cables, cables.colEnd2LocalRunGUID);
+                case ELEC_CableRunEnds.End2:
+                    return GetRunOrNull(cables, cables.colEnd1LocalRunGUID);
+                default:
+                    return localRunGUID;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from the current position to the next row with an end on the given local run,
+        /// and returns false when no such row is left. Call ResetPos first to visit every match.
+        /// Deleted rows are passed over; the IsDeleted column is left for the caller to check.
+        /// </summary>
+        public static bool MoveNextOnLocalRun(this IELEC_Cables cables, Guid localRunGUID)
+        {
+            while (cables.MoveNext())
+            {
+                if (!cables.CurrentRowDeleted
+                    && cables.GetEndsOnLocalRun(localRunGUID) != ELEC_CableRunEnds.None)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Guid? GetRunOrNull(IELEC_Cables cables, int column)
+        {
+            if (cables.IsNull(column))
+                return null;
+            return cables.GetGuidColumnValue(column);
+        }
+    }
 }
